An aviso with a planned date (FechaProgramada) and neither a result nor an error comes out of ToLista with no Estado at all, so a list has nothing to show for it, even while its progress is advancing.

Give every listed aviso a state. One that is waiting for its planned date should have a fourth state of its own, with the planned day and time in its text. One that is planned but has already reported progress should show that progress just as an unplanned pending one does. States 1, 2 and 3 must otherwise keep their numbers, icons, colours and texts.

ToLista picks Estado through a chain of conditions. The pending case requires a null Resultado, a null Error and no FechaProgramada. The error case is for an Error without a Resultado, and the last case takes any non-null Resultado. An aviso with both null and FechaProgramada set falls past all three, and the comment above the return says outright that Estado is then null.

That is a gap in the model, because the combination is perfectly ordinary: it describes an aviso that somebody has planned and that has not finished yet. Whatever draws the list must either guard against a missing state or leave the cell empty. In both cases the user cannot tell a planned aviso from one whose state failed to load, although the planned moment is sitting right there in FechaProgramada.

There is a second side to the same hole. The pending case refuses any row with a FechaProgramada, so the progress bar can never appear for a planned aviso, not even once its work has begun. Progreso and DescripcionProgreso are copied into the list row, but the Estado that should present them does not exist. If I only added a "planned" label for everything that falls through, a running aviso would claim to be waiting, which is arguably worse than showing nothing.

So I split the uncovered combination in two. If there are signs of progress, the row goes to the existing pending state with its spinner and bar. If there are none, it gets a new state with ID 4, a clock icon, a blue colour and a text carrying the planned date and time. The signs I use are a Progreso above zero or a non-empty DescripcionProgreso. Either is enough, since a first step may well report a description while the percentage is still 0.

Take an aviso with FechaProgramada at 14:30 on 5 March 2024, Resultado and Error null, Progreso 0 and DescripcionProgreso null. Today the first condition fails on FechaProgramada.HasValue, the second on the null Error, the third on the null Resultado, and Estado stays null. With the new conditions it still misses those three, reaches the final else, and gets ID 4 with the text "Programado para 05/03/2024 14:30".

Now let the same aviso have Progreso 40 and DescripcionProgreso "Enviando". Today the outcome is again null. Afterwards the first condition accepts it, because its work has begun, and Estado has ID 1 with "Enviando" and 40 on the bar. That matches exactly what an aviso without a planned date gets for the same progress values, both before and after.

I considered comparing FechaProgramada with the current time instead, treating a past date as running. I prefer not to. It would make ToLista depend on the clock of the machine that runs it, and a date that has passed does not prove that anything started. The recorded progress is direct evidence. An aviso whose date has passed without progress therefore keeps reading as planned, with the old date in plain view, which is truthful and lets the reader notice the delay.

One edge remains with that choice. If an aviso is planned again after a partial attempt and its progress fields are not reset, it will show as pending with the old percentage. Whether the process that writes those fields clears them still has to be checked. I accept this here, because the model can only report what the fields say, and a spinner with stale progress is no less informative than the missing state of today.

The order of the chain matters and I keep it. An Error without a Resultado still wins over the planned state, as the comment in that branch promises whether or not FechaProgramada is set. A Resultado still wins over everything, even beside an Error. The final branch can be a plain else: by then Resultado and Error are null and FechaProgramada must have a value, so reading its Value when building the text is safe. It also makes it evident that no path leaves Estado unset.

Each branch currently repeats the same construction of WebUtilsListaCampoEstado: an ID, an icon, and one colour written twice, for the icon and for the text. A fourth copy would be hard to justify, so a small static helper takes the ID, the icon and the colour, and each branch adds only its own text or bar values. The literals for states 1 to 3 move over unchanged. The numbers become private constants, which gives the new value a name next to the three existing ones.

The "work has begun" question and the planned text could be read-only properties, but I make them private methods. This class carries a Sql attribute on its ID property, and the mapping probably walks the properties to build its statements, so a computed property could end up treated as a column. AvisoCargaDA hands out lists of AvisoCarga and ProcesoAvisoCarga holds one as a virtual property. Neither is affected by private members.

For the date I use an explicit day, month, year and 24-hour format with the invariant culture, which needs System.Globalization. Without a fixed culture the slash and the colon in the format are replaced by the separators of the current culture, so the same aviso could read differently on two servers. Day before month suits the Spanish wording. Seconds would only add noise to a planned moment.

Consumers will notice two things: ID 4 is a value they have not met before, and rows that used to have a null Estado now have an object. Code that tests for null to recognise planned avisos would need a look, and that still has to be checked. Tests should pin down the planned row with its exact text, the planned row with only a percentage and with only a description, and the planned row with an Error staying at state 2. One more should set Resultado and Error together and expect state 3, and an unplanned pending row should keep its icon, colour and bar values.

@@ -4,11 +4,20 @@
 using GarneRen.General.Entidades.Enums.WebUtils;
 using GarneRen.General.Entidades.WebUtils;
 using System;
+using System.Globalization;
 
 namespace Privenex.LanviTix.Modelo.Model
 {
     public class AvisoCarga
     {
+        // IDs of the states that ToLista gives to Estado.
+        private const int EstadoPendiente = 1;
+        private const int EstadoError = 2;
+        private const int EstadoProcesado = 3;
+        private const int EstadoProgramado = 4;
+
+        private const string FormatoFechaProgramada = "dd/MM/yyyy HH:mm";
+
         /// <summary>
         /// The Sql attribute uses ID to locate rows on update and delete, and leaves it out of
         /// inserts and updates.
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Returns a new AvisoCargaLista on each call. Nothing of this instance is changed. UserId
-        /// is not among the copied fields.
+        /// is not among the copied fields. Estado is always set: pending (1), error (2), processed
+        /// (3) or waiting for its FechaProgramada (4).
         /// </summary>
         public AvisoCargaLista ToLista()
         {
@@ -90,16 +100,14 @@
             avisoCargaLista.Progreso = this.Progreso;
             avisoCargaLista.DescripcionProgreso = this.DescripcionProgreso;
 
-            // The state cases are checked in order. With no Resultado, no Error and no
-            // FechaProgramada the row is pending (ID 1). A spinning icon is shown, with the
-            // progress text and percentage on the bar, for example "Enviando" at 40.
-            if (this.Resultado == null && this.Error == null && !this.FechaProgramada.HasValue)
+            // The state cases are checked in order. With no Resultado and no Error the row is
+            // pending (ID 1) if it has no FechaProgramada, or if it has one but its work has
+            // already begun. A spinning icon is shown, with the progress text and percentage on
+            // the bar, for example "Enviando" at 40.
+            if (this.Resultado == null && this.Error == null
+                && (!this.FechaProgramada.HasValue || this.TieneProgreso()))
             {
-                avisoCargaLista.Estado = new WebUtilsListaCampoEstado();
-                avisoCargaLista.Estado.ID = 1;
-                avisoCargaLista.Estado.IconoFontAwesome = "fas fa-spinner fa-spin";
-                avisoCargaLista.Estado.ColorHexadecimalIcono = "#0c904c";
-                avisoCargaLista.Estado.ColorHexadecimalTexto = "#0c904c";
+                avisoCargaLista.Estado = CrearEstado(EstadoPendiente, "fas fa-spinner fa-spin", "#0c904c");
                 avisoCargaLista.Estado.BarraProgreso_Texto = this.DescripcionProgreso;
                 avisoCargaLista.Estado.BarraProgreso_Porcentaje = this.Progreso;
             }
@@ -107,28 +115,58 @@
             {
                 // Error with no Resultado gives state 2, showing the error text in red. This holds
                 // whether or not FechaProgramada is set.
-                avisoCargaLista.Estado = new WebUtilsListaCampoEstado();
-                avisoCargaLista.Estado.ID = 2;
-                avisoCargaLista.Estado.IconoFontAwesome = "fas fa-exclamation";
-                avisoCargaLista.Estado.ColorHexadecimalIcono = "#be0000";
-                avisoCargaLista.Estado.ColorHexadecimalTexto = "#be0000";
+                avisoCargaLista.Estado = CrearEstado(EstadoError, "fas fa-exclamation", "#be0000");
                 avisoCargaLista.Estado.Texto = this.Error;
             }
             else if (this.Resultado != null)
             {
                 // Any non-null Resultado gives state 3, "Procesado", even when Error is also set,
                 // since the earlier cases require Resultado to be null.
-                avisoCargaLista.Estado = new WebUtilsListaCampoEstado();
-                avisoCargaLista.Estado.ID = 3;
-                avisoCargaLista.Estado.IconoFontAwesome = "fas fa-check";
-                avisoCargaLista.Estado.ColorHexadecimalIcono = "#298b00";
-                avisoCargaLista.Estado.ColorHexadecimalTexto = "#298b00";
+                avisoCargaLista.Estado = CrearEstado(EstadoProcesado, "fas fa-check", "#298b00");
                 avisoCargaLista.Estado.Texto = "Procesado";
             }
+            else
+            {
+                // Only Resultado null, Error null, FechaProgramada set and no progress gets here:
+                // the row is waiting for its planned date (state 4).
+                avisoCargaLista.Estado = CrearEstado(EstadoProgramado, "fas fa-clock", "#0b5fa5");
+                avisoCargaLista.Estado.Texto = this.DescribirProgramacion();
+            }
 
-            // Resultado null, Error null and FechaProgramada set matches no case, so Estado is
-            // returned as null.
             return avisoCargaLista;
+        }
+
+        /// <summary>
+        /// Tells whether the work has begun. A description is enough, since it may be reported
+        /// while Progreso is still 0.
+        /// </summary>
+        private bool TieneProgreso()
+        {
+            return this.Progreso > 0 || !string.IsNullOrEmpty(this.DescripcionProgreso);
+        }
+
+        /// <summary>
+        /// Returns the text of the planned state, for example "Programado para 05/03/2024 14:30".
+        /// FechaProgramada must have a value.
+        /// </summary>
+        private string DescribirProgramacion()
+        {
+            return "Programado para "
+                + this.FechaProgramada.Value.ToString(FormatoFechaProgramada, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new state with the same colour for icon and text. The caller adds the text or
+        /// the progress bar.
+        /// </summary>
+        private static WebUtilsListaCampoEstado CrearEstado(int id, string icono, string color)
+        {
+            var estado = new WebUtilsListaCampoEstado();
+            estado.ID = id;
+            estado.IconoFontAwesome = icono;
+            estado.ColorHexadecimalIcono = color;
+            estado.ColorHexadecimalTexto = color;
+            return estado;
         }
     }
 }
